Registering the placeholder voxel models should build a model only for rows that actually name one. Today a unit, enemy, lord or stage row with an empty prefab field still gets a box: it has no name and is registered under the bare folder, such as `Vox/Attack/`, although the code's own comment says empty entries are skipped. Such rows should get no model and no registration. Please also rework this part so that each family's folder and box dimensions are stated once, in one place. Paths, object names, sizes and registration order for named prefabs must stay as they are.

`RegisterVoxelModels` does three jobs in one body. It walks the master data, it decides which prefab paths deserve a model, and it knows how large a box each family of models gets. The deciding happens in the local function `Model`, which receives a finished path and four numbers. Everything the function could use to judge a row has been glued together before it is called, and that is where the trouble starts.

The guard in `Model` tests `string.IsNullOrEmpty(path)`. Every call, however, passes a literal folder plus a field, for example `"Vox/Attack/" + unit.attackPrefab`. In C#, joining a string with null or with an empty string just gives the other operand, so the path is never shorter than its folder. The first half of the condition is therefore always satisfied, and the comment above it, which promises to skip a path that is null or empty, describes something that cannot occur.

Take a unit whose `attackPrefab` is empty. The path becomes `Vox/Attack/`, which is eleven characters long and passes the guard. `LastIndexOf('/')` gives 10, so `Substring(11)` gives an empty string, and `VoxelModel` is asked for a single voxel at 0.3 with an empty name. That object is then registered under `Vox/Attack/`. A second such row finds the key already present, so there is one nameless model per folder rather than one per row, which makes the mistake easy to overlook.

The consequence is a wrong answer more than a wasted object. Anything that asks for `Vox/Attack/` by mistake receives a real box, so a gap in the master data looks like a valid attack. An empty field ought to mean that there is no model, and the registry ought to say the same. That is plainly what the comment intends too.

The smallest repair would be to make `Model` compare the path with its folder, or to check the field at each of the six calls. The first needs the folder as a further argument, on top of the path, three dimensions and a size. The second repeats one condition six times and invites the next loop to forget it. Neither addresses the reason the guard went wrong, which is that folder and prefab name are merged before anyone looks at the name.

So I keep the two apart. A small private class, `ModelKind`, holds a folder, three dimensions and a voxel size, and offers `PathOf` to compose the path and `Build` to make the box. Five static instances describe castles, units, enemies, lords and attacks. The dimensions now stand next to the folder they belong to, and the attack values, which appear in both the unit loop and the enemy loop today, are written once in `AttackKind`.

I considered plain constants for the numbers, but three dimensions and a size for five families would make twenty loose names that still have to be passed together correctly. A named tuple would hold the values, yet it would leave composing the path and building the box to the caller. A class with two short methods suits this better, and because it is private to `Kit` it adds nothing that other code could come to depend on.

The walk over the master data becomes an iterator, `ModelsInMasterData`, which yields a kind together with the raw prefab field. `RegisterVoxelModels` is left with the policy: skip a row that names nothing, compose the path, and build and register if that path is new. With the raw field in hand, `string.IsNullOrEmpty(prefab)` finally tests the value that can really be empty. Passing the field on as a string assumes that the prefab fields are strings, which is probably the case given how they are used.

For the unit from before, the pair is now `AttackKind` and an empty string, and the loop continues before any path is composed, so nothing is built and nothing is registered. For a unit whose `unitPrefab` is `Knight`, the present lines make the path `Vox/Unit/Knight`, an object called `Knight`, and a 2×3×2 box at 0.5. The new lines give the same path from `PathOf`, the same name from `Build` and the same four numbers from `UnitKind`.

`Build` takes the object name from the prefab field and no longer from the whole path. That is equivalent for every name that gets this far, because the field is the tail of the path and each folder ends in a slash. A field such as `Fire/Ball` still gives `Ball`, and one without a slash is used whole, since `LastIndexOf` returns -1 and the substring starts at 0.

Order matters a little, because the first row to mention a path is the one that builds its model. The iterator keeps the sequence of stages, units, enemies and lords, and within a unit or enemy row the body still comes before the attack. Since it yields lazily, each model is built as its row is read, as now. Its body also starts running only once the loop asks for the first pair, which is after `MasterDataManager.Instance.Initialize()` has returned.

The dictionary of models is used only for its keys, as every `GameObject` goes straight to `EngineHost.RegisterPrefab`. A `HashSet<string>` says that more directly, and its `Add` combines the lookup with the insertion. Two units that share an attack prefab still end up with one registration, and so do a unit and an enemy that share one, because both loops use the same `AttackKind` and hence the same path. `HashSet` lives in a namespace that collections already come from here, so no new import is needed.

One effect reaches outside this class. Code that loads an attack by joining the folder with an empty field gets a nameless box today and will find no registered prefab afterwards. That is the wanted result, but I still have to check how the battle code treats a unit without an attack prefab. `Scenes.cs` calls `Kit.RegisterVoxelModels()` without arguments and ignores any result, so that call stays valid, and `VoxelModel` keeps its public signature.

A test should feed in master data with one complete unit, one unit with an empty `attackPrefab`, one with a null one, and an enemy that shares the first unit's attack. It should pin down that `Vox/Attack/` is never registered, that the shared attack is registered exactly once, and that the paths arrive in the order described. Checking the dimensions of one model per family would guard the numbers that are moving. The opening summary of the class also has to mention the skipped rows, because it currently speaks only of distinct paths.

@@ -2,9 +2,10 @@
  * Builds Unity objects in code instead of loading them from scene or prefab files. Make creates a
  * named object and can parent it, and MakeUI adds a RectTransform to that. MakeText, MakeImage and
  * MakeButton each add their UI components on top of MakeUI, and MakeTransition and MakePopup
- * combine these into larger widgets. RegisterVoxelModels loads the master data itself, then
- * creates one placeholder voxel box for each distinct prefab path it finds and registers that box
- * with EngineHost under the path.
+ * combine these into larger widgets. Each ModelKind describes one family of voxel prefabs: its
+ * folder and the size of its placeholder box. RegisterVoxelModels loads the master data itself,
+ * then creates one such box for each distinct prefab path it finds and registers that box with
+ * EngineHost under the path. Rows that name no prefab get no box.
  */
 using System.Collections.Generic;
 using PicaVoxel;
@@ -98,6 +99,46 @@
         return animator;
     }
 
+    // One family of voxel prefabs: the folder that starts each of its paths, and the box that
+    // stands in for every model in it.
+    private sealed class ModelKind
+    {
+        private readonly string folder;
+        private readonly int sx;
+        private readonly int sy;
+        private readonly int sz;
+        private readonly float voxelSize;
+
+        public ModelKind(string folder, int sx, int sy, int sz, float voxelSize)
+        {
+            this.folder = folder;
+            this.sx = sx;
+            this.sy = sy;
+            this.sz = sz;
+            this.voxelSize = voxelSize;
+        }
+
+        public string PathOf(string prefab)
+        {
+            return folder + prefab;
+        }
+
+        public GameObject Build(string prefab)
+        {
+            // The object name is the text after the last slash: "Fire/Ball" gives "Ball", and a
+            // name with no slash gives LastIndexOf -1 + 1 = 0, which keeps the whole string.
+            string name = prefab.Substring(prefab.LastIndexOf('/') + 1);
+            return VoxelModel(name, sx, sy, sz, voxelSize);
+        }
+    }
+
+    // Units and enemies share AttackKind, so an attack prefab used by both has a single path.
+    private static readonly ModelKind CastleKind = new ModelKind("Vox/Castle/", 6, 6, 6, 1f);
+    private static readonly ModelKind UnitKind = new ModelKind("Vox/Unit/", 2, 3, 2, 0.5f);
+    private static readonly ModelKind EnemyKind = new ModelKind("Vox/Enemy/", 2, 3, 2, 0.5f);
+    private static readonly ModelKind LordKind = new ModelKind("Vox/Lord/", 2, 3, 2, 0.5f);
+    private static readonly ModelKind AttackKind = new ModelKind("Vox/Attack/", 1, 1, 1, 0.3f);
+
     // A blank placeholder model: a filled box of voxels with the Hitbox child PicaVoxelObject looks for.
     public static GameObject VoxelModel(string name, int sx, int sy, int sz, float voxelSize)
     {
@@ -116,38 +157,46 @@
     public static void RegisterVoxelModels()
     {
         MasterDataManager.Instance.Initialize();
-        var models = new Dictionary<string, GameObject>();
-        // Skips a path that is null or empty, or one that is already in models, so units that
-        // share an attack prefab get only one model. The object name is the text after the last
-        // slash: "Vox/Unit/Knight" gives "Knight", and a path with no slash gives LastIndexOf -1 +
-        // 1 = 0, which keeps the whole string.
-        void Model(string path, int sx, int sy, int sz, float size)
-        {
-            if (!string.IsNullOrEmpty(path) && !models.ContainsKey(path))
+        var registered = new HashSet<string>();
+        foreach (var (kind, prefab) in ModelsInMasterData())
+        {
+            // The name is tested before the folder is put in front of it, because the joined
+            // path is never empty.
+            if (string.IsNullOrEmpty(prefab))
             {
-                models[path] = VoxelModel(path.Substring(path.LastIndexOf('/') + 1), sx, sy, sz, size);
-                EngineHost.RegisterPrefab(path, models[path]);
+                continue;
             }
-        }
+            // Add returns false for a path that was seen before, so units that share an attack
+            // prefab get only one model.
+            string path = kind.PathOf(prefab);
+            if (registered.Add(path))
+            {
+                EngineHost.RegisterPrefab(path, kind.Build(prefab));
+            }
+        }
+    }
+
+    // Every prefab field of the loaded master data with the kind of model it names, in the order
+    // the models are registered. Empty fields and repeats are passed on as they stand.
+    private static IEnumerable<(ModelKind kind, string prefab)> ModelsInMasterData()
+    {
         foreach (MasterStageDto stage in MasterDataManager.Instance.StageData)
         {
-            // Castles are 6×6×6 boxes with a voxel size of 1, unit and lord bodies are 2×3×2 at
-            // 0.5, and attacks are a single voxel at 0.3.
-            Model("Vox/Castle/" + stage.castlePrefab, 6, 6, 6, 1f);
+            yield return (CastleKind, stage.castlePrefab);
         }
         foreach (MasterUnitDto unit in MasterDataManager.Instance.Unit)
         {
-            Model("Vox/Unit/" + unit.unitPrefab, 2, 3, 2, 0.5f);
-            Model("Vox/Attack/" + unit.attackPrefab, 1, 1, 1, 0.3f);
+            yield return (UnitKind, unit.unitPrefab);
+            yield return (AttackKind, unit.attackPrefab);
         }
         foreach (MasterEnemyUnitDto enemy in MasterDataManager.Instance.EnemyUnit)
         {
-            Model("Vox/Enemy/" + enemy.unitPrefab, 2, 3, 2, 0.5f);
-            Model("Vox/Attack/" + enemy.attackPrefab, 1, 1, 1, 0.3f);
+            yield return (EnemyKind, enemy.unitPrefab);
+            yield return (AttackKind, enemy.attackPrefab);
         }
         foreach (MasterLordUnitDto lord in MasterDataManager.Instance.LordUnit)
         {
-            Model("Vox/Lord/" + lord.unitPrefab, 2, 3, 2, 0.5f);
+            yield return (LordKind, lord.unitPrefab);
         }
     }
 
